A weight change on the customer scale is meant to make any earlier suggestion request worthless, but that does not always hold. If the change arrives at the wrong moment, the result of a superseded request is still treated as current, or suggestions appear after the scale has been cleared. A superseded request can also call the REST service again, and a valid one can lose its hand-detection retries.

Once a request is superseded or cleared, it should publish nothing and start no further service calls, while the latest request keeps its full retries. Otherwise customers see products that do not match the scale.

The worker in this service decides whether a result is stale by looking at a cancellation token, which is the right idea. The trouble is where that token comes from. The worker calls requests.Get(), then decrements requestsWaiting, and only then reads cts.Token. The scale callback can run between any of those steps, and when it queues a new request it cancels cts and replaces it with a fresh source.

Take two weight changes that queue request A and then request B. The worker has already taken A, but has not yet read cts.Token, when the callback cancels the old source, installs a new one and puts B. The worker now reads the token that was meant for B and uses it to judge A. That token is not cancelled, so A's predictions pass the check and are published although B has already superseded them. With a token fixed when A is queued, the same interleaving leaves A with a cancelled token, and A is dropped before the service is called at all.

The counter suffers from the same gap. In that interleaving the callback sets requestsWaiting to 1, and the worker's late decrement for A brings it to 0 although B is still in the queue. When the worker then takes B, the counter goes to -1. If the response for B reports a detected hand, the test requestsWaiting != 0 is true and the loop breaks before the first repeat, even though nothing newer is waiting. So B loses its retries because of bookkeeping that belonged to A.

I could make the counter safe with Interlocked, but that would only repair the arithmetic. It would not connect a request to its own token, and it would not remove the window between taking the request and updating the counter. The counter is also redundant: the branch that puts a new request cancels the previous source in the same pass. A cancelled token therefore already says everything the counter tries to say. I prefer to remove requestsWaiting and let the queue carry each SuggestionRequest together with its token, in a small private class.

With that pairing, cts becomes a concern of the scale callback alone. The callback cancels the previous source, creates the next one and puts the request with cts.Token from the new source. The worker never reads cts, so replacing the field can no longer change which token it holds. A request that is cancelled after the worker takes it, but before the first call, is skipped immediately, because the worker checks the token before it contacts the service.

The retry pause has two weaknesses of its own. It waits on the handle of whatever source cts holds at that moment, so if B replaces the source just after the cancellation check, A's pause is tied to B's token and runs for its full length. And even when the pause does end early through cancellation, the present lines ignore the result of WaitOne and call RequestSuggestions once more. Suppose numberOfRetries is 2 and the request is cancelled during the first pause: today a second call goes out and its response is then discarded. Waiting on the request's own token, and breaking when WaitOne returns true, means the second call is never made.

Binding the token still leaves one race, at the point of publishing. The worker checks token.IsCancellationRequested, then assigns currentSuggestedProducts and calls suggestionStream.OnNext. Suppose the net weight drops from 0.250 to 0 right after the check has passed. The callback cancels, clears the suggestions and finishes, and then the worker publishes its list over the empty one. The suggestions for the removed product stay up although the scale is empty. No token can prevent this, since the check has already happened.

For that reason the check and the publication have to be one step with respect to cancellation. I use a lock called publishLock. The worker holds it from its last token check until the received event has been handled, and the subscription holds it around OnWeightChange. In the example there are then only two orders: either the worker publishes first and the clear follows it, or the clear comes first and the worker finds a cancelled token. Both end with no suggestions for an empty scale.

I take the lock around the call to OnWeightChange rather than inside each branch, because both the clearing branches and the branch that queues a request cancel the source. One place covers them all and leaves their order as it is. The service call and the retry pause stay outside the lock, so a slow response never holds up the scale callback. The worker also waits for its next request without holding the lock, so queuing under it cannot block the two threads on each other there.

The cost is that observers of the stream and the handler for the received event now run on the worker while publishLock is held, and a weight change that arrives then waits until they return. Keeping them inside is deliberate: if only the field assignment were protected, a late OnNext or a late received event could still follow a clear. An observer that synchronously waits for the thread delivering scale readings, or changes the checkout state from inside its callback, could now deadlock. That is probably not how the subscribers behave, but it has to be checked.

The constructor keeps its parameters, so the registration in ServicesModule that creates the service still compiles as it is. Trimming, the order in which results reach the field, the stream and the event, and the handling of a request that nobody cancels do not change. The comments that describe cts, the counter and the early end of the pause would become false, so they are reworded along with the code.

Tests should pin the interleavings down with a fake REST service that blocks until it is released. One test clears the scale while a call is blocked and checks that nothing is published after the empty list. Another cancels during a retry pause and checks that the number of calls does not grow for the old request. A third queues B while A is in flight, lets B report a hand, and checks that B still gets all its configured retries. The short gap right after Get is hard to hit on purpose, but pairing the token with the request closes it by construction.

@@ -5,8 +5,8 @@
  * background thread takes requests from the queue and calls the REST service, repeating the call
  * while the response reports a detected hand. It then trims the predictions and, unless its token
  * was cancelled meanwhile, publishes them through GetSuggestions, the Subscribe stream and
- * SelfCheckoutEventsHandler. The scale callback and the worker share the queue, requestsWaiting,
- * cts and currentSuggestedProducts.
+ * SelfCheckoutEventsHandler. Each queued request carries its own token. The scale callback and the
+ * worker share the queue and currentSuggestedProducts; publishLock orders cancelling and publishing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +39,23 @@
         /// </summary>
         private decimal currentWeight;
         /// <summary>
-        /// Replaced for every new request; the worker captures its token when it takes a request,
-        /// so cancelling this source marks that request's result as stale.
+        /// Source of the token queued with the latest request. Only the scale callback uses it;
+        /// cancelling it marks that request's result as stale.
         /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
         /// <summary>
-        /// Set to 1 when a request is queued, to 0 when the queue is cleared, and decremented when
-        /// the worker takes a request, so a non-zero value tells the worker a newer request is
-        /// waiting.
-        /// </summary>
-        private int requestsWaiting;
-
-        private readonly BlockingQueue<SuggestionRequest> requests = new BlockingQueue<SuggestionRequest>();
+        /// Held while a weight change is handled and while a result is checked and published, so a
+        /// cancelled request can never publish after its cancellation.
+        /// </summary>
+        private readonly object publishLock = new object();
+
+        private readonly BlockingQueue<PendingRequest> requests = new BlockingQueue<PendingRequest>();
+
+        private sealed class PendingRequest
+        {
+            public SuggestionRequest Request { get; set; }
+            public CancellationToken Token { get; set; }
+        }
 
         private readonly Subject<IList<SuggestedProduct>> suggestionStream = new Subject<IList<SuggestedProduct>>();
 
@@ -83,7 +88,12 @@
                     .Subscribe(scaleRead =>
                     {
                         if (scaleRead != null)
-                            OnWeightChange(scaleRead);
+                        {
+                            lock (publishLock)
+                            {
+                                OnWeightChange(scaleRead);
+                            }
+                        }
                     });
             }
 
@@ -112,11 +122,14 @@
             {
                 while (ThreadManager.Instance.IsRunning)
                 {
-                    var request = requests.Get();
-                    requestsWaiting--;
-                    // Captured before the call, so a weight change during the call, which cancels
-                    // cts, can be detected afterwards.
-                    var token = cts.Token;
+                    var pending = requests.Get();
+                    var request = pending.Request;
+                    // Queued together with the request, so a weight change at any later moment,
+                    // even before this line, can be detected.
+                    var token = pending.Token;
+                    if (token.IsCancellationRequested)
+                        continue;
+
                     Log.Instance.LogDebug("Suggestions: Send request");
                     SuggestionResponse response = productTreeSuggestionRestService.RequestSuggestions(request);
 
@@ -127,15 +140,16 @@
                     {
                         Log.Instance.LogDebug("Suggestions: Hand detected");
 
-                        // A newer queued request or a cancellation ends the retries early, since
-                        // this result will be superseded.
-                        if (requestsWaiting != 0 || token.IsCancellationRequested)
+                        // Queuing a newer request cancels this token as well, so the token alone
+                        // tells whether this result will be superseded.
+                        if (token.IsCancellationRequested)
                             break;
 
                         Log.Instance.LogDebug($"Suggestions: Wait {productTreeSuggestionsConfig.MillisecondsBetweenRetriesWhenHandDetected} ms");
-                        // Waits on the wait handle of the source cts holds at this moment, so a
-                        // cancellation ends the pause early.
-                        cts?.Token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(productTreeSuggestionsConfig.MillisecondsBetweenRetriesWhenHandDetected));
+                        // WaitOne returns true when this request is cancelled during the pause; the
+                        // service is then not called again.
+                        if (token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(productTreeSuggestionsConfig.MillisecondsBetweenRetriesWhenHandDetected)))
+                            break;
                         Log.Instance.LogDebug($"Suggestions: Retry ({numberOfRetries} remaining)");
                         response = productTreeSuggestionRestService.RequestSuggestions(request);
                         numberOfRetries--;
@@ -154,17 +168,20 @@
                         suggestions = response.Predictions.Take(productTreeSuggestionsConfig.NumberOfSuggestions).ToList();
                     }
 
-                    // A stale result is dropped without publishing, and the loop goes back to wait
-                    // for the next request.
-                    if (token.IsCancellationRequested)
-                        continue;
-
-                    currentSuggestedProducts = suggestions;
-
-                    suggestionStream.OnNext(suggestions);
-                    // The response id becomes the suggestion set id that later product selection
-                    // events are logged with.
-                    SelfCheckoutEventsHandler.HandleEvent(new ProductTreeSuggestionsReceivedEvent(response?.Id));
+                    lock (publishLock)
+                    {
+                        // A stale result is dropped without publishing, and the loop goes back to
+                        // wait for the next request.
+                        if (token.IsCancellationRequested)
+                            continue;
+
+                        currentSuggestedProducts = suggestions;
+
+                        suggestionStream.OnNext(suggestions);
+                        // The response id becomes the suggestion set id that later product selection
+                        // events are logged with.
+                        SelfCheckoutEventsHandler.HandleEvent(new ProductTreeSuggestionsReceivedEvent(response?.Id));
+                    }
                 }
             }
             catch (AbandonedBlockingQueueException)
@@ -185,7 +202,6 @@
             {
                 cts.Cancel();
                 ClearSuggestions();
-                requestsWaiting = 0;
                 requests.Clear();
                 currentWeight = 0;
                 return;
@@ -213,20 +229,18 @@
                     NumberOfPredictions = productTreeSuggestionsConfig.NumberOfSuggestions
                 };
                 // Order matters: the queue keeps only this latest request, the old token is
-                // cancelled so the worker discards its result, and a fresh source is in place
-                // before the new request is queued.
-                requestsWaiting = 1;
+                // cancelled so the worker discards its result, and the new request is queued with
+                // the token of a fresh source.
                 requests.Clear();
                 cts.Cancel();
                 cts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.None);
-                requests.Put(suggestionRequest);
+                requests.Put(new PendingRequest { Request = suggestionRequest, Token = cts.Token });
             }
             else
             {
                 // Zero or negative weight cancels pending work and clears the shown suggestions.
                 cts.Cancel();
                 ClearSuggestions();
-                requestsWaiting = 0;
                 requests.Clear();
             }
         }
